In NodeInfo, every operation on the list-based modules is written out twice, once for the right side and once for the left: adding, removing, fetching, finding the next free index and assigning a ModuleBase. The rule that the first module with a matching IndexOfNode wins is repeated in each copy, so a fix to one side can easily miss the other. Choosing a side and looking up a module should each be defined once and used by all five operations. Return values, ordering and public signatures must stay exactly as they are.

The list-based methods each take an isRight flag and branch on it, and the two branches do the same work on RightModualList or LeftModualList. AddModuleList has the smallest version, a single Add in each branch. RemoveModuleList, GetModuleList, GetLastIndexOfNode and SetModuleBase repeat more: a query, in most of them a null test, and a result. The only real difference between the branches is which list they touch.

The cost of this is not speed but drift. The lookup x => x.IndexOfNode == slotIndex combined with FirstOrDefault stands six times: twice in the remove path, twice in the get path and twice in SetModuleBase. Those six must agree, because a module that is fetched by index should be the same one that is removed or given a ModuleBase by that index. Nothing in the code enforces this at present; it holds only because the copies happen to match.

The agreement matters most when two modules share an index. The comment in the remove path says outright that only the first is removed and that a second one stays. If someone later altered the lookup in one branch, say to prefer the last module added, the left and right sides would behave differently, or fetching and removing would pick different modules. That kind of fault is hard to notice from the outside.

So I want two small private methods at the top of the List region. GetSideList turns isRight into the matching list and returns the list itself, not a copy, because adding and removing have to reach the stored collection. FindListModule builds on it and holds the only remaining index query. Together they cover both things that are repeated, and everything else in these methods can then be written once.

I considered a single helper that takes the list as an argument and leaves the side choice to each method. It would remove the repeated query but keep the repeated branch, which is half of the awkwardness. I also considered holding the lists in a dictionary keyed by index. That would not tolerate two modules with one index without further structure, and the present behaviour clearly allows for duplicates, so it would change results. Changing the storage would also be riskier than changing how the code reaches it.

FindListModule deliberately does no range checking. The remove and get methods probably screen the index before they reach the lookup, and I leave whatever stands ahead of it untouched. SetModuleBase goes straight to the lists without any screening, so a range test inside the shared lookup could make it refuse an index that it accepts today. A comment in the helper records that the check is the caller's business.

Take a right side holding module A and then module B, both with IndexOfNode 2. Today RemoveModuleList(true, 2) goes into the right branch, FirstOrDefault gives A, Remove(A) succeeds and the method returns true with B still in the list. Under the new lines FindListModule(true, 2) gives A from the same list through the same query, GetSideList(true).Remove(A) succeeds, and B stays. With an index such as 7 that matches nothing, both forms find null and return false.

The success variable in RemoveModuleList has no purpose once there is one path. It starts as false, but every route either returns early or overwrites it with the result of Remove. Returning that result directly says the same thing. I keep the explicit null test before Remove, since it matches how the rest of the class reports a missing module and makes the failure case easy to see.

GetModuleList becomes simpler still. In both branches it tests the found module for null, returns null if so, and otherwise returns the module, which is just returning what the query gave. Returning the outcome of FindListModule is equivalent for every input that gets that far. I keep the sentence about returning the first module added, because that is the part of the contract a reader could get wrong.

GetLastIndexOfNode asks a different question, so it uses GetSideList but not the lookup. Today it sorts the whole side in descending order to take one element, then adds one to that element's index. An empty side returns -1. The same answer comes from testing Count for zero and otherwise taking Max of IndexOfNode plus one. The Count test is needed, because Max over an empty sequence of integers throws rather than giving a default.

For a side with indexes 0, 3 and 1, the present code orders them 3, 1, 0, takes the module with 3 and returns 4. The new code finds a maximum of 3 and returns 4. If a lone module had index -2, both forms would return -1, which cannot be told apart from an empty side. That is an oddity of the existing contract, and I leave it as it is, because a caller may already depend on the returned number.

In SetModuleBase only the search changes. The local variable is filled from FindListModule instead of being declared as null and then assigned in one of two branches. The null test that follows still returns false when nothing matches, and the existing comment about searching only the lists is still true, because GetSideList never hands out an array. The method sits outside the List region, but private methods of the same class are reachable from there.

Nothing outside the class should need attention. The new methods are private, and the five public methods keep their names, parameters and return types. Network keeps its nodes in a List<NodeInfo>, and that does not depend on how a node searches its modules. No field or property is added either, so whatever serialization makes of a node has the same members to work with. The lists themselves are probably never null in practice; I do not add handling for that case.

Tests should pin the behaviour on both sides, since confusing left and right is the one mistake this change could introduce everywhere at once. I would add a module to the right at index 2 and assert that the left does not find it, then repeat that with the sides swapped. Further cases should cover a duplicate index, where fetching gives the first module, removing takes that one, and the next fetch gives the second. For GetLastIndexOfNode, an empty side giving -1 and indexes 0, 3 and 1 giving 4 are enough. SetModuleBase needs a check that an index with no module returns false.

@@ -339,6 +339,26 @@
 
         #region List
         /// <summary>
+        /// 取得指定側的模組集合
+        /// </summary>
+        /// <param name="isRight">false為左槽，true為右槽</param>
+        /// <returns>該側的模組集合本身，非複本</returns>
+        private List<ModuleInfo> GetSideList(bool isRight)
+        {
+            return isRight ? RightModualList : LeftModualList;
+        }
+        /// <summary>
+        /// 依IndexOfNode尋找模組，索引值重複時取最先加入者
+        /// </summary>
+        /// <param name="isRight">false為左槽，true為右槽</param>
+        /// <param name="slotIndex">插槽索引值</param>
+        /// <returns>null為找不到，否則為模組類別</returns>
+        private ModuleInfo FindListModule(bool isRight, int slotIndex)
+        {
+            // No range check here; a caller that limits slotIndex does so before the lookup.
+            return GetSideList(isRight).FirstOrDefault(x => x.IndexOfNode == slotIndex);
+        }
+        /// <summary>
         /// 取得所有模組
         /// </summary>
         /// <returns>所有模組的陣列，包含Unused</returns>
@@ -390,14 +410,7 @@
                 IndexOfNode = slotIndex
             };
             module.SetModuleBaseInstance(Protocol);
-            if (isRight)
-            {
-                RightModualList.Add(module);
-            }
-            else
-            {
-                LeftModualList.Add(module);
-            }
+            GetSideList(isRight).Add(module);
 
             return true;
         }
@@ -417,29 +430,14 @@
                 }
             }
 
-            bool success = false;
-            if (isRight)
-            {
-                // Only the first module with this index is removed; a second one with the same
-                // index stays in the list.
-                ModuleInfo temp = RightModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-                if (temp == null)
-                {
-                    return false;
-                }
-                success = RightModualList.Remove(temp);
-            }
-            else
-            {
-                ModuleInfo temp = LeftModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-                if (temp == null)
-                {
-                    return false;
-                }
-                success = LeftModualList.Remove(temp);
-            }
-
-            return success;
+            // Only the first module with this index is removed; a second one with the same index
+            // stays in the list.
+            ModuleInfo module = FindListModule(isRight, slotIndex);
+            if (module == null)
+            {
+                return false;
+            }
+            return GetSideList(isRight).Remove(module);
         }
 
         /// <summary>
@@ -458,25 +456,8 @@
                     return null;
                 }
             }
-            if (isRight)
-            {
-                // Returns the first module added with this index, or null when none matches.
-                ModuleInfo module = RightModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-                if (module == null)
-                {
-                    return null;
-                }
-                return module;
-            }
-            else
-            {
-                ModuleInfo module = LeftModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-                if (module == null)
-                {
-                    return null;
-                }
-                return module;
-            }
+            // Returns the first module added with this index, or null when none matches.
+            return FindListModule(isRight, slotIndex);
         }
 
         /// <summary>
@@ -485,41 +466,20 @@
         /// </summary>
         public int GetLastIndexOfNode(bool isRight)
         {
-            int index = -1;
-            if (isRight)
-            {
-                ModuleInfo module = RightModualList.OrderByDescending(x => x.IndexOfNode).FirstOrDefault();
-                if (module == null)
-                {
-                    return -1;
-                }
-                index = module.IndexOfNode + 1;
-            }
-            else
-            {
-                ModuleInfo module = LeftModualList.OrderByDescending(x => x.IndexOfNode).FirstOrDefault();
-                if (module == null)
-                {
-                    return -1;
-                }
-                index = module.IndexOfNode + 1;
-            }
-            return index;
+            List<ModuleInfo> modules = GetSideList(isRight);
+            // Max throws on an empty list, so the empty side is answered first.
+            if (modules.Count == 0)
+            {
+                return -1;
+            }
+            return modules.Max(x => x.IndexOfNode) + 1;
         }
         #endregion
         public bool SetModuleBase(bool isRight, int slotIndex, ModuleBase obj)
         {
             // Searches only the lists, so modules placed in the arrays with AddModule are never
             // found here.
-            ModuleInfo module = null;
-            if (isRight)
-            {
-                module = RightModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-            }
-            else
-            {
-                module = LeftModualList.FirstOrDefault(x => x.IndexOfNode == slotIndex);
-            }
+            ModuleInfo module = FindListModule(isRight, slotIndex);
             if (module == null)
             {
                 return false;
